The detail text for a test result comes out wrong in two ways. The recommendations text drops its last line break by cutting a fixed two characters. Wherever the newline is a single character, this chops off the end of the last recommendation or loses it entirely, and a list holding one empty recommendation throws. Separately, the expanded info shows the literal word "null" when a result has no summary or details object. The recommendations should join cleanly on any newline, and absent parts should simply be left out of the expanded text.

The wrapper turns two pieces of a result into free text for the UI. `Recommendations` loops over `TestResult.Recommendations` and calls `AppendLine(rec)` for each entry, so every entry is followed by `Environment.NewLine`. If the builder is not empty, it then calls `Remove(recommendationBuilder.Length - 2, 2)` to strip the trailing break. The comment says outright that the 2 is there because the newline is two characters on Windows. `ExpandedInfo` serialises `TestResult.Summary` and `TestResult.Details` with `JsonConvert.SerializeObject(..., Formatting.Indented)` and joins them with a line break, whatever they hold.

The first problem is the hard-coded 2. `AppendLine` writes whatever `Environment.NewLine` is, but the trim assumes it is always "\r\n". Where the newline is "\n", the trim eats into real content. With entries "a" and "b", the builder holds "a\nb\n", which is four characters. `Remove(2, 2)` deletes "b\n" and leaves "a\n", so the last recommendation vanishes and a stray break stays behind. With a single entry "a", the builder holds "a\n", `Remove(0, 2)` empties it, and the user sees no recommendation at all. With a single empty entry, the builder holds "\n" of length 1. The guard `Length > 0` passes, and `Remove(-1, 2)` throws `ArgumentOutOfRangeException` from a property getter that a bound view reads.

The second problem is in `ExpandedInfo`. `JsonConvert.SerializeObject(null, ...)` returns the text "null". So a result with no summary shows "null" on the first line above its details, and a result with neither shows "null", a break, and "null". Neither tells the user anything. The comment above that code describes a summary followed by details, not a placeholder word.

For the recommendations, I want the break written between entries rather than after each one. Then nothing needs trimming and the length of the newline no longer matters. I will keep the `StringBuilder` and the loop the file already uses. Before every entry except the first, I call `AppendLine()` with no argument to emit the separator, then `Append(rec)`. The separator still comes from `AppendLine`, so it always matches `Environment.NewLine`, the same newline the present code produces.

I track whether I am on the first entry with a boolean rather than by testing `recommendationBuilder.Length > 0`. The length test would go wrong when the first entry is an empty string. The builder would still be empty when the second entry arrives, so no separator would be written. For entries "" and "b", today's code on Windows gives "\r\nb" ("\r\nb\r\n" minus the last two characters). The boolean version gives "" plus a newline plus "b", which is the same "\r\nb". A length test would give just "b" and silently change the output.

I also considered `string.Join(Environment.NewLine, TestResult.Recommendations)`, which is shorter. It would pick the overload from the collection's static type, though, and I would rather not make this getter depend on exactly how `Recommendations` is declared. The loop only needs what the present code already relies on: that the collection can be enumerated and each element can be appended as a string. It also keeps the getter in the same style as the rest of the file.

On Windows, the new recommendations output matches today's for every input I can think of. Entries "a" and "b" gave "a\r\nb" and still do. A single empty entry gave "\r\n" trimmed to "", and the new loop appends nothing, so it is still "". Entries "a" and "" gave "a\r\n\r\n" trimmed to "a\r\n", and the new loop writes "a", a separator, and nothing, which is again "a\r\n". An empty list never enters the loop and returns an empty string, as before. A null element was turned into a bare line break by `AppendLine(null)`. `Append(null)` is a no-op, so that entry still shows up only as its separator, which keeps the same shape. Only the single-character-newline cases change, and there they change from wrong or throwing to correct.

For the expanded info, I will add one small private static helper that takes the summary or details object and returns `null` when there is nothing to show. Otherwise it returns the same indented JSON as now. `ExpandedInfo` then appends the summary text if present. It appends the details text if present, writing the line break first only when the builder already holds something. The break sits between the two parts only when both exist, so the output never starts with a break or ends with a dangling "null".

I prefer the helper to two inline null checks around the two serialise calls. The summary and the details are handled identically, and the serialisation settings should stay in one place so they cannot drift apart. The helper sits inside the Detail Fields region next to its only user. It is private, so nothing outside the class sees it.

Here are the expanded-info cases. A result whose summary is null and whose details serialise to an object with `x` set to 1 shows, today, "null", a newline, and then the indented object. Under the new code it shows only the indented object. A result with both parts null shows "null", a newline, "null" today and an empty string afterwards. A result with both parts present produces exactly what it does now: the summary JSON, `AppendLine`'s newline, then the details JSON. Both JSON strings come from the same call with the same settings.

Nothing else in the class needs to move. `ExpandedInfo`, `Recommendations` and `NumberOfFlaggedItemsMessage` keep their names and types. Selection, `PropertyChanged` and the ID-based equality are untouched. The presenter builds wrappers with `new DisplayFriendlyTestResult(testResult)`, adds them to the model's `ObservableCollection`, and listens for `IsSelected` changes, and none of that depends on the text these getters return. The header comment at the top of the file describes the text conversion. I will extend it to say that line breaks follow the platform's newline and that a missing summary or details object is left out. The comments inside both getters currently describe the trim and the two-character assumption, so I rewrite them to describe what the code now does.

One edge I am leaving alone is a null `Recommendations` collection. The current getter would fail on it in the same way, nothing in the task concerns it, and changing that behaviour is a separate decision. I am also not trimming line breaks that an individual recommendation carries inside its own text. Those are part of the entry, and today's output keeps them too.

A test should pin down the joined text for entries "a" and "b" as "a" + `Environment.NewLine` + "b". It should check that a list holding one empty string returns an empty string without throwing, and that entries "" and "b" return `Environment.NewLine` + "b". For the expanded info, it should show that a null summary with a non-null details object returns exactly the details JSON. It should show that two nulls return an empty string, and that two present objects return the summary JSON, `Environment.NewLine`, and the details JSON, with no occurrence of the word "null" in the first two cases.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TestResult for display, passing most values through unchanged and turning the
- * recommendations and the summary and details objects into text for the UI. Selection state lives
+ * recommendations and the summary and details objects into text for the UI; line breaks follow the
+ * platform's own newline and a missing summary or details object is left out. Selection state lives
  * here rather than in the result, and changes to it are reported through PropertyChanged so bound
  * views can update. Two wrappers are equal, and hash alike, when their results share an ID, so
  * collection lookups match by test rather than by wrapper instance.
@@ -68,21 +69,26 @@
         {
             get
             {
-                // Joins the recommendations one per line; for two entries "a" and "b" the builder
-                // holds "a\r\nb\r\n" before trimming.
+                // Joins the recommendations one per line, placing the line break between entries
+                // rather than after each one; for two entries "a" and "b" the result is "a", a
+                // newline and "b", with nothing after the last entry to trim. Writing the
+                // separator through AppendLine keeps it in step with Environment.NewLine on every
+                // platform, so no entry loses characters whatever the newline length is.
                 var recommendationBuilder = new StringBuilder();
+                // Tracked separately from the builder length so that an empty first entry still
+                // gets its separator before the next one.
+                var isFirst = true;
                 foreach (var rec in TestResult.Recommendations)
                 {
-                    recommendationBuilder.AppendLine(rec);
+                    if (!isFirst)
+                    {
+                        recommendationBuilder.AppendLine();
+                    }
+                    recommendationBuilder.Append(rec);
+                    isFirst = false;
                 }
-                // An empty recommendation list leaves the builder empty, so the trim is skipped
-                // and an empty string is returned.
-                if (recommendationBuilder.Length > 0)
-                {
-                    // Drops the line break left after the last entry, which is two characters
-                    // because Environment.NewLine is two characters on Windows.
-                    recommendationBuilder.Remove(recommendationBuilder.Length - 2, 2);
-                }
+                // An empty recommendation list never enters the loop, so an empty string is
+                // returned.
                 return recommendationBuilder.ToString();
             }
         }
@@ -101,16 +107,41 @@
         {
             get
             {
-                var summaryObject = TestResult.Summary;
-                var detailsObject = TestResult.Details;
+                var summaryText = FormatDetailObject(TestResult.Summary);
+                var detailsText = FormatDetailObject(TestResult.Details);
 
                 var formattedDetails = new StringBuilder();
                 // The summary is written first as indented JSON, then the details on the following
-                // line, each keeping its own indentation.
-                formattedDetails.Append(JsonConvert.SerializeObject(summaryObject, Formatting.Indented));
-                formattedDetails.AppendLine().Append(JsonConvert.SerializeObject(detailsObject, Formatting.Indented));
+                // line, each keeping its own indentation. A part the result does not supply is left
+                // out rather than shown as the word null, and the line break is only written when
+                // there is text on both sides of it.
+                if (summaryText != null)
+                {
+                    formattedDetails.Append(summaryText);
+                }
+                if (detailsText != null)
+                {
+                    if (formattedDetails.Length > 0)
+                    {
+                        formattedDetails.AppendLine();
+                    }
+                    formattedDetails.Append(detailsText);
+                }
                 return formattedDetails.ToString();
             }
+        }
+
+        /// <summary>
+        /// Serialises a summary or details object as indented JSON for the expanded view, or
+        /// returns null when the result carries no such object so that the caller can skip it.
+        /// </summary>
+        static string FormatDetailObject(object detailObject)
+        {
+            if (detailObject == null)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(detailObject, Formatting.Indented);
         }
         #endregion
 
